Raw components outside 0.0 to 1.0 come out of RawToRgb as the wrong colour. For DeviceRGB, a red of 1.2 or even 1.002 does not stay at full intensity but typically wraps round to a dark value, and a slightly negative one can turn nearly full. DeviceCMYK and DeviceGray components are handed on with no limit at all. Treat any component below the range as 0.0 and any above it as 1.0 in all three families, with a value that is not a number counted as 0.0. Components already in range must give exactly the colours they give today.

RawToRgb takes the trailing components, builds a colour of the family that matches colorSpaceType, and converts that colour to RGB at the end. The DeviceRGB branch does its own scaling: it multiplies each component by 255.0, adds 0.5 and casts to byte. That arithmetic is right for values between 0.0 and 1.0, and nothing before the cast makes sure the value is in that range.

The cast is where it goes wrong. Converting a double to byte in C# does not saturate. In an unchecked context the language leaves an out-of-range result unspecified, and in practice it usually keeps the low eight bits of the truncated integer. In a checked context the same expression throws an overflow exception. I have not confirmed which setting the project builds with, but neither outcome is what someone drawing a colour wants.

Take the components [1.2, -0.1, 0.5]. Under the present lines red becomes 306.5, which truncates to 306 and typically wraps to 50. Green becomes -25, which typically wraps to 231. Blue becomes 128, which is correct. So a colour that should be strong red with no green comes out as mostly green. With the new lines the three bytes are 255, 0 and 128.

The overshoot does not have to be large. A red of 1.002 gives 256.01 before the cast, which truncates to 256 and typically wraps to 0, so full intensity flips to none. Values that small over the limit are easy to get when components are computed rather than typed, for example by interpolation or by a function that converts from another space. Whether such values reach this method today depends on its callers, which I still have to check, but the method accepts any double and should cope with it.

The right answer for an out-of-range component is the nearest valid value, and that is how PDF treats colour operands that lie outside their range. So I limit each component to 0.0 to 1.0. Falling back to black, as the method already does for too few components or an unknown type, would be worse: it would throw away two good components because the third is a hair too large. Throwing would turn a harmless rounding error into a failed page.

I considered limiting only the scaled value, just before the byte cast. That would repair DeviceRGB, but it would do nothing for DeviceCMYK and DeviceGray, which pass their components straight to the PDFCmykColor and PDFGrayColor constructors as doubles. Limiting the component itself, in its own small helper, lets all three branches share one rule. The scaling to a byte then sits on top of that helper and is needed only by the RGB branch.

I do not know from here what the CMYK and gray constructors do with a value such as 1.2 or -0.1. They may limit it themselves, in which case the extra step changes nothing, or they may store it and let the later conversion run out of range. Either way, handing them a value between 0.0 and 1.0 is safe, and it means this method no longer depends on how they behave.

NaN needs a deliberate choice, because it fails every ordinary comparison. A plain test for less than zero followed by a test for greater than one would let NaN through both and on to the cast. I write the lower test as a negated greater-than, so NaN lands in the 0.0 case together with zero and the negatives. The infinities need no special care: positive infinity becomes 1.0 and negative infinity becomes 0.0. The odd form of that test deserves a comment, or someone will tidy it back into the version that leaks.

For valid input nothing may move. A component strictly between the limits is returned untouched, and the scaling is the same expression as before, so the example in the existing comment, [0.2, 1.0, 0.5], still gives 51, 255 and 128. At the top end 1.0 becomes 255.5 and truncates to 255, and at the bottom 0.0 becomes 0.5 and truncates to 0. After limiting, the cast can never see a value that does not fit a byte.

I limit the values as they are read and do not write them back into the components array. The array belongs to the caller, who may well reuse it for another conversion, and a method that converts a colour should not alter its input. The choice of trailing components stays as it is too: the branches still index from count, so extra leading components are ignored and are never even examined.

The comments have to follow. The description at the top of the file and the summary on RawToRgb should both state the limiting, since it is part of what the method promises. The comment inside the method already carries a worked example for valid input, so an out-of-range one belongs beside it. The black fallback for a missing colour keeps its meaning and its wording.

A test should pin the RGB bytes for [1.2, -0.1, 0.5] and for a red of 1.002, because the second catches a repair that only handles gross overshoot. It should check that NaN gives the same colour as 0.0, and that [0.2, 1.0, 0.5] keeps its present bytes. For CMYK and gray it is enough to compare results: a gray of 1.3 must equal a gray of 1.0, and a CMYK set with one negative ink must equal the same set with that ink at 0.0. Finally, it should confirm that the array passed in is unchanged afterwards.

@@ -1,9 +1,10 @@
 /*
  * Covers the /DeviceRGB, /DeviceCMYK and /DeviceGray colour spaces. The device type comes from the
  * raw name or is given directly, and it is copied into the base type field. The name is always
- * built from the device type rather than the random base name. RawToRgb uses the trailing
- * components to build a colour of the matching family, converts it with evmelix_symbol03, and
- * falls back to black. Two instances are equal when their device types match.
+ * built from the device type rather than the random base name. RawToRgb limits the trailing
+ * components to the range 0.0 to 1.0, uses them to build a colour of the matching family,
+ * converts it with evmelix_symbol03, and falls back to black. Two instances are equal when their
+ * device types match.
  */
 using evmelix_symbol03;
 
@@ -80,31 +81,34 @@
         }
 
         /// <summary>
-        /// Raw to RGB.
+        /// Raw to RGB. A component outside the range 0.0 to 1.0 is taken as the nearest limit,
+        /// and one that is not a number is taken as 0.0.
         /// </summary>
         internal override PDFRgbColor RawToRgb(double[] components)
         {
             // Only the last three, four or one components are used, so extra leading ones are
-            // ignored. For RGB [0.2, 1.0, 0.5], rounding gives bytes 51, 255 and 128. Too few
-            // components, or an unknown type, fall back to black.
+            // ignored. Those used are limited as they are read; the caller's array is not
+            // changed. For RGB [0.2, 1.0, 0.5], rounding gives bytes 51, 255 and 128, and
+            // [1.2, -0.1, 0.5] gives 255, 0 and 128. Too few components, or an unknown type,
+            // fall back to black.
             PDFColor color = null;
             int count = components.Length;
             if (colorSpaceType == global::evmelix_symbol06.evmelix_symbol07.DeviceRGB && count >= 3)
             {
-                color = new PDFRgbColor((byte)(255.0 * components[count - 3] + 0.5),
-                                        (byte)(255.0 * components[count - 2] + 0.5),
-                                        (byte)(255.0 * components[count - 1] + 0.5));
+                color = new PDFRgbColor(ComponentToByte(components[count - 3]),
+                                        ComponentToByte(components[count - 2]),
+                                        ComponentToByte(components[count - 1]));
             }
             if (colorSpaceType == global::evmelix_symbol06.evmelix_symbol07.DeviceCMYK && count >= 4)
             {
-                color = new PDFCmykColor(components[count - 4],
-                                         components[count - 3],
-                                         components[count - 2],
-                                         components[count - 1]);
+                color = new PDFCmykColor(LimitComponent(components[count - 4]),
+                                         LimitComponent(components[count - 3]),
+                                         LimitComponent(components[count - 2]),
+                                         LimitComponent(components[count - 1]));
             }
             if (colorSpaceType == global::evmelix_symbol06.evmelix_symbol07.DeviceGray && count >= 1)
             {
-                color = new PDFGrayColor(components[count - 1]);
+                color = new PDFGrayColor(LimitComponent(components[count - 1]));
             }
             if (color == null)
             {
@@ -113,5 +117,28 @@
 
             return color.evmelix_symbol03();
         }
+
+        /// <summary>
+        /// Limits a colour component to the range 0.0 to 1.0.
+        /// </summary>
+        private static double LimitComponent(double component)
+        {
+            // The lower test is negated on purpose: NaN fails every comparison, so this form
+            // sends it to 0.0 together with zero and the negative values.
+            if (!(component > 0.0)) return 0.0;
+            if (component > 1.0) return 1.0;
+
+            return component;
+        }
+
+        /// <summary>
+        /// Scales a colour component to a byte, rounding to the nearest value.
+        /// </summary>
+        private static byte ComponentToByte(double component)
+        {
+            // The cast does not saturate, so the component is limited first. The scaled value
+            // then lies between 0.5 and 255.5 and always fits a byte after truncation.
+            return (byte)(255.0 * LimitComponent(component) + 0.5);
+        }
     }
 }
